When quantity on hand is opened for a particular location, the page title shows only the location's name. Nothing says which inventory item is listed, so pages for different items at one location look identical. The title should identify the item, the location and the quantity-on-hand heading.

GetTitle has two unrelated shapes today. When InventoryLocation has a value, it returns that location's Name and nothing else. When it has none, it returns the item's NameWithCode, a dash and Strings.QtyOnHand. The summary that opens this page passes both the item and the location key, so the item is already known in the first case and simply never reaches the title. Two items held at the same place therefore open under the same heading, which is awkward with several tabs open or a printed list.

I want one pattern for both cases: item first, then the location if there is one, then the quantity-on-hand heading, joined by the dash the item title already uses. Putting the item name in front of the location and stopping there would be shorter, but the two titles would still differ in form and the location title would still not say what the figures are. I use only Strings.QtyOnHand, so no new translated text is needed. A page without a location keeps its present title; saying there that the location is unspecified would need wording I would have to check for first.

Take an item whose NameWithCode is "W-01 Widget" and a location named "Main". The present lines give "Main"; the new ones give "W-01 Widget — Main — " followed by the heading. With InventoryLocation null, both give "W-01 Widget — " followed by the heading.

A location key that no longer resolves yields a null title now. I treat an empty or absent location name like no location, so that page falls back to the item title. If the item itself cannot be found, its part is blank and the title starts with the dash, as already happens without a location. A test should pin down the located title, the unchanged title for a null location, and the fallback for an unknown location key. I also document on the InventoryItem field that it leads the title in every case.

@@ -18,6 +18,9 @@
 	[ProtoContract]
     internal sealed class InventoryItemObsoleteQtyOnHandTransactions : Table
 	{
+		/// <summary>
+		/// The item whose lines are listed. Its name leads the title, with or without a location.
+		/// </summary>
 		[ProtoMember(1)]
 		public Guid InventoryItem;
 
@@ -30,12 +33,18 @@
 
 		internal override string GetTitle()
 		{
-			// With a location, the title is only the location name. Without one, it names the item
-			// and the quantity-on-hand heading.
+			// The title names the item, then the location if there is one, then the quantity-on-hand
+			// heading. A location that cannot be found is left out.
+			string itemName = ApplicationData.Get(FileID)?.SingleOrDefault<InventoryItem>(InventoryItem)?.NameWithCode;
+			string locationName = null;
+
 			if (InventoryLocation.HasValue)
-				return ApplicationData.Get(FileID)?.SingleOrDefault<InventoryLocation>(InventoryLocation)?.Name;
+				locationName = ApplicationData.Get(FileID)?.SingleOrDefault<InventoryLocation>(InventoryLocation)?.Name;
 
-			return $"{ApplicationData.Get(FileID)?.SingleOrDefault<InventoryItem>(InventoryItem)?.NameWithCode} — {Strings.QtyOnHand}";
+			if (string.IsNullOrEmpty(locationName))
+				return $"{itemName} — {Strings.QtyOnHand}";
+
+			return $"{itemName} — {locationName} — {Strings.QtyOnHand}";
 		}
 
         protected override Column[] GetColumns()
